The LPT control offers a list of test ids, but the description label beside it reads the same whichever test is selected. The host has no way to supply wording, so an operator choosing between bare numbers cannot tell what a test does.

Let the host give a description per test id and read back the one shown. The label should always match the selected test, including when the host sets the selection itself or replaces the list. Text too long for the label should be readable in full on hover. Hosts that supply no descriptions should see no difference.

The control lets an operator pick a test id, yet nothing in it explains what that id stands for. There is a label meant for a test description, lblDescriptionTestId, but neither the binding of the test id list nor the selection handler writes to it. It probably keeps the text it receives in InitializeComponent for the whole life of the control.

The gap matters because the host builds the test id list from the ids themselves, turning each one into its own number as text. The operator therefore chooses between entries such as 1 and 2, with a label next to them that says nothing specific. The wording has to come from the host, as the control knows only byte keys and display strings.

The simplest addition would be a plain settable description string, in the way TestResult works. I decide against that. The host would then have to react to every selection change and push the matching text back, and each host would repeat the same lookup. The control already knows which id is selected and when that changes, so it is better placed to hold the texts by id and do the lookup itself.

Another option is to widen SetTestIdOptions so that it takes descriptions along with the options. The two have different lifetimes, though. The host supplies the available ids again whenever it refreshes its view, while the meaning of a test is fixed. A separate SetTestIdDescriptions lets the texts be handed over once and survive every later rebinding. It also leaves the signature of SetTestIdOptions alone, so the present call keeps compiling.

The important detail is where the label is refreshed. TestIdComboBoxSelectedValueChanged begins by returning when _suspendEvents is true. The host suspends events, sets the options and the TestId, and only then resumes. If I refreshed the label after that early return, the most common way for the selection to change would leave it stale. Suspension is about telling the host, not about what the control displays, so UpdateTestDescription goes ahead of the check.

Take ids 1 and 2, with the text "Short to ground" known for 2, and a host that suspends events and moves TestId from 1 to 2. Under the present lines the handler returns at once and the label does not change. Under the new ones the handler refreshes the label to "Short to ground" first, then returns without raising TestIdValueChanged. The host still gets no event during suspension, exactly as now.

Refreshing ahead of the check has a second benefit when events are not suspended. By the time TestIdValueChanged reaches the host, TestDescription already returns the text for the new selection. Doing it the other way round would give a host that reads the property in its handler the previous test's wording.

Rebinding needs its own treatment. Suppose the list is 1 and 2 with 1 selected, and it is replaced by 3 and 4 with 3 now first. The index is zero before and after, so I do not want to depend on an index change event to notice that the test is a different one. BindTestIdOptions therefore binds the list and then refreshes the label explicitly. Both InitializeComboBoxes and SetTestIdOptions go through it, so an empty list also brings the neutral text back.

For the lookup I read SelectedItem rather than SelectedValue. SelectedValue depends on the value member being in place, and a selection event may arrive while a first binding is still under way. The selected item is the key and text pair itself, so matching it against KeyValuePair<byte, string> works at any moment. With nothing selected the item is null, the match fails, and there is simply no description. That avoids the cast to byte that the TestId getter presumably relies on.

When there is no description, the label needs a sensible fallback, and the right one is the text it already starts with. I capture it in the constructor straight after InitializeComponent instead of repeating the wording in a constant. That keeps the visual designer as its only source, and a host that never calls SetTestIdDescriptions sees the same label as today. A missing id and a blank text are treated alike, since an empty label would look like a fault.

A description can easily be longer than the label has room for, and I would rather not disturb the table layout to accommodate it. A tooltip on the label carries the full text instead. It is set only for a real description; the neutral text gets none, and passing null clears whatever an earlier selection left behind. I lengthen the display time to thirty seconds, since the default of five is short for reading a few sentences. The tooltip is a component outside the control tree, so Dispose has to release it along with the decorators.

SetTestIdDescriptions takes a copy of the dictionary before handing over to Threading.ExecuteAction. Without the copy, a host that later altered its own dictionary would change the texts without the label being refreshed, and the label would disagree with what the control holds. The replacement is wholesale: ids absent from a second call lose their earlier text. The label is refreshed there as well, so texts may be supplied before or after the options, in whichever order suits the host.

The comment on _suspendEvents says that selection changes are dropped while it is true. That stops being accurate once the label follows them, so I reword it to say that they are not passed on to the host. The overview at the top of the source also deserves a few sentences on the new behaviour. The existing lines of the host stay valid, and what they read back from ExecutionState and TestId does not change.

Tests should pin down the label after a selection made while events are suspended, together with the absence of TestIdValueChanged. They should also cover replacing the list so that a different id sits at the same index, selecting an id with no text or only blanks, supplying texts before the options and after them, and reading TestDescription inside the event handler. One more case should alter the dictionary after the call and check that the label does not follow. What I still have to check is whether Threading.ExecuteAction waits for completion when called from another thread, because that decides whether TestDescription is current immediately after such a call.

@@ -5,7 +5,10 @@
  * holds its message, while the combo box itself holds its border status. Selection changes are
  * re-raised as this control's own events unless they are suspended. Both combo boxes are enabled
  * only while ConfiguringAllowed is true, and every public property first checks that the control
- * is not disposed.
+ * is not disposed. The description label follows the selected test id: the host supplies the texts by
+ * id, and the label falls back to its designer text while the selected id has none. It follows the
+ * selection even while events are suspended, because suspending concerns only what the host is told.
+ * The full description is also the label's tooltip, as the label may be too small to show all of it.
  */
 using System;
 using System.Collections.Generic;
@@ -38,10 +41,28 @@
         /// </summary>
         private bool _configuringAllowed;
         /// <summary>
-        /// While true, selection changes are dropped rather than queued. Resuming does not replay
-        /// them.
+        /// While true, selection changes are not passed on to the host and not queued either.
+        /// Resuming does not replay them. The test description still follows the selection.
         /// </summary>
         private bool _suspendEvents;
+
+        /// <summary>
+        /// Shows the whole description when it does not fit the label. The default display time of
+        /// five seconds is short for reading a longer text. It is disposed in Dispose.
+        /// </summary>
+        private readonly ToolTip _descriptionToolTip = new ToolTip { AutoPopDelay = 30000 };
+
+        /// <summary>
+        /// The designer text of the description label, shown while the selected test id has no
+        /// description.
+        /// </summary>
+        private readonly string _defaultTestDescription;
+
+        /// <summary>
+        /// Descriptions by test id. It may hold ids that are not offered at the moment, and it is
+        /// only ever replaced as a whole.
+        /// </summary>
+        private Dictionary<byte, string> _testIdDescriptions = new Dictionary<byte, string>();
 
         #region GUI
 
@@ -71,6 +92,9 @@
             // The decorators wrap controls made by InitializeComponent, so they are created after it.
             _executionStatusDecorator = new ZentevikStatusDecorator(cboExecutionState);
             _testIdDecorator = new ZentevikStatusDecorator(cboTestId);
+            // Read before any description can replace it, so the designer stays the only place that
+            // defines the neutral text.
+            _defaultTestDescription = lblDescriptionTestId.Text;
             ConfigureChildControls();
         }
 
@@ -179,6 +203,20 @@
             {
                 CheckDiposed();
                 Threading.ExecuteAction(() => lblTestResultValue.Text = value, this);
+            }
+        }
+
+        /// <summary>
+        /// The text the description label shows now: the description of the selected test id, or the
+        /// neutral text when there is none. Inside a TestIdValueChanged handler it already belongs
+        /// to the new selection.
+        /// </summary>
+        public string TestDescription
+        {
+            get
+            {
+                CheckDiposed();
+                return lblDescriptionTestId.Text;
             }
         }
 
@@ -210,12 +248,32 @@
         public void InitializeComboBoxes(Dictionary<byte, string> executionStateOptions)
         {
             InitializeComboBox(cboExecutionState, executionStateOptions);
-            InitializeComboBox(cboTestId, new Dictionary<byte, string>());
+            BindTestIdOptions(new Dictionary<byte, string>());
         }
 
         public void SetTestIdOptions(Dictionary<byte, string> testIdOptions)
         {
-            Threading.ExecuteAction(() => InitializeComboBox(cboTestId, testIdOptions), this);
+            Threading.ExecuteAction(() => BindTestIdOptions(testIdOptions), this);
+        }
+
+        /// <summary>
+        /// Replaces all test descriptions. They are kept when the test id options change, so they
+        /// can be supplied once, before or after the options. An id without a description, or with a
+        /// blank one, shows the neutral text.
+        /// </summary>
+        public void SetTestIdDescriptions(Dictionary<byte, string> testIdDescriptions)
+        {
+            CheckDiposed();
+
+            if (testIdDescriptions == null)
+            {
+                throw new ArgumentNullException(nameof(testIdDescriptions));
+            }
+
+            // Copied so that later changes to the host's dictionary cannot leave the label showing
+            // something else than the stored description.
+            var descriptions = new Dictionary<byte, string>(testIdDescriptions);
+            Threading.ExecuteAction(() => ApplyTestIdDescriptions(descriptions), this);
         }
 
         public void SuspendEvents()
@@ -236,6 +294,7 @@
             // wrap.
             _executionStatusDecorator.Dispose();
             _testIdDecorator.Dispose();
+            _descriptionToolTip.Dispose();
             base.Dispose(disposing);
         }
 
@@ -261,6 +320,10 @@
 
         private void TestIdComboBoxSelectedValueChanged(object sender, EventArgs e)
         {
+            // Runs before the suspend check, as the host usually sets the test id while events are
+            // suspended, and before the event, so that its handlers can read the new description.
+            UpdateTestDescription();
+
             if (_suspendEvents)
             {
                 return;
@@ -279,6 +342,51 @@
         {
             cboExecutionState.Enabled = _configuringAllowed;
             cboTestId.Enabled = _configuringAllowed;
+        }
+
+        /// <summary>
+        /// A new list can put a different test id at the index that was selected before, so the
+        /// description is refreshed here instead of relying on an index change.
+        /// </summary>
+        private void BindTestIdOptions(Dictionary<byte, string> testIdOptions)
+        {
+            InitializeComboBox(cboTestId, testIdOptions);
+            UpdateTestDescription();
+        }
+
+        private void ApplyTestIdDescriptions(Dictionary<byte, string> testIdDescriptions)
+        {
+            _testIdDescriptions = testIdDescriptions;
+            UpdateTestDescription();
+        }
+
+        private void UpdateTestDescription()
+        {
+            string description = FindSelectedTestDescription();
+
+            lblDescriptionTestId.Text = description ?? _defaultTestDescription;
+            // Null removes the tooltip, so the neutral text has none.
+            _descriptionToolTip.SetToolTip(lblDescriptionTestId, description);
+        }
+
+        /// <summary>
+        /// Returns null when no test id is selected or the selected one has no usable description.
+        /// </summary>
+        private string FindSelectedTestDescription()
+        {
+            // SelectedItem is the bound pair itself. SelectedValue would depend on ValueMember, which
+            // may not be set yet when the first binding changes the selection.
+            if (!(cboTestId.SelectedItem is KeyValuePair<byte, string> selected))
+            {
+                return null;
+            }
+
+            if (!_testIdDescriptions.TryGetValue(selected.Key, out string description))
+            {
+                return null;
+            }
+
+            return string.IsNullOrWhiteSpace(description) ? null : description;
         }
 
         private void InitializeComboBox(ComboBox comboBox, Dictionary<byte, string> dataSource)
